While a tablet edits the treatment sheet, the text and date kept for quick poll replies can drift from what the desktop window holds. If a full state reply is being prepared as an edit comes in, later polls can return the sheet text from before that edit, although the edit was accepted. A date that is not in yyyy-MM-dd form is also handed back to the tablet while the desktop picker keeps its own date. Once an edit is accepted, quick replies should carry the text and date that actually apply, so no one continues from a stale sheet.

The sheet post writes its values in two steps on two threads. The socket thread first puts newText into _cachedSheetText and any non-blank dateStr into _cachedTreatmentDate. Only then does it queue a dispatcher callback that changes the sheet and the picker. The existing comment gives the reason: a poll answered with the short unchanged reply should already return the new text. The cost is that for a while the cache claims something the window does not yet hold.

That gap matters because BuildMirrorStateJson writes the same two fields. It runs on the dispatcher and fills _cachedSheetText from GetSheetMarkdownText and _cachedTreatmentDate from the picker. Each client is handled in its own Task.Run, so a poll and a post can easily overlap. If a state build is already queued when the post arrives, the post writes the cache, the build overwrites it with the old control content, and only then does the post's callback update the sheet. Nothing in that callback writes the cache again, and since _suppressTextChangedSync is raised there, the usual text change handling probably does not do it either.

Take a sheet holding "A" and a tablet posting "AB" while a build waits on a busy UI thread. Under the present lines the cache goes to "AB", back to "A" when the build runs, and stays at "A" after SetSheetText has put "AB" on the desktop. The version is bumped all the same, so a short reply pairs the new version with the old text. With the cache written inside the callback, the build stores "A" first, which is true at that moment, and the callback then stores "AB" just before the version goes up.

The date has a simpler form of the same fault and needs no race. With the picker on 10 March 2025 and a post carrying "14.03.2025", TryParseExact rejects the string and the picker stays put, yet _cachedTreatmentDate becomes "14.03.2025". The tablet is then told a date the desktop never took, until something refreshes the cache. If the cached value is taken from the picker after the parse, the same post leaves "2025-03-10" in the cache, while a post with "2025-03-14" moves both to that day.

I considered keeping the early write and repeating it inside the callback. That would close the race, but the cache would still be wrong if setting the text or date throws, because the early value would survive an edit that never took effect. A lock around the two fields would not help either, since the trouble is the order of whole operations and not a torn write. Making the dispatcher the only place where these handlers write the cache removes the ordering problem altogether.

For the date I want one rule shared by the build and the post: the picker's date, or today when none is selected, formatted as yyyy-MM-dd. A small method that both call keeps them from drifting apart. For the text I keep newText as the cached value and do not read it back from the control, so a short reply after a post still starts from the same string as today. The cache writes have to come before the version increment; otherwise a poll on another thread could see the new number with the previous text.

One visible effect remains. Between the arrival of a post and its callback, a short reply now returns the previous text, where it used to return the new text early. It comes with the previous version too, so the pair is consistent, but it should still be checked that the tablet page goes by sv when it decides whether to replace its own text. A post without a usable date now also refreshes the cached date from the picker, which is harmless because that is the date in force. The comments describing the early write and the replaced date become false and have to follow, including the summary at the top.

A test should queue a state build ahead of a post and expect the next short reply to hold the posted text together with the version the post returned. A second should post an unparsable date and expect the picker's date back, and a third should post a valid date and expect picker and cache to agree. A post whose text matches the sheet should still raise the version, as the comment there promises.

@@ -5,8 +5,9 @@
  * _mirrorToken. It then checks whether the session is closed and validates the token, and routes
  * by method and path to the HTML app, the state JSON, the sheet update or the conversion. The
  * socket thread and the WPF dispatcher share the cached sheet text, the cached date and two
- * version counters, which are read and changed through Interlocked. Every reply goes through
- * WriteHttpResponseAsync.
+ * version counters. The counters are read and changed through Interlocked. The handlers here
+ * write the cached text and date only on the dispatcher, in step with the sheet and the date
+ * picker. Every reply goes through WriteHttpResponseAsync.
  */
 using System;
 using System.Buffers;
@@ -230,14 +231,9 @@
                         string newText = RtfHelper.NormalizeQuoteMarkersForDesktop(incomingText);
                         string? dateStr = root.TryGetProperty("date", out var dateProp) ? dateProp.GetString() : null;
 
-                        // The cache is updated before the UI so that a poll answered with the
-                        // short unchanged reply already returns the new text.
-                        _cachedSheetText = newText;
-                        if (!string.IsNullOrWhiteSpace(dateStr))
-                        {
-                            _cachedTreatmentDate = dateStr;
-                        }
-
+                        // The cached text and date are written inside this callback and not
+                        // before it. A full state build that is already queued would otherwise
+                        // put the old sheet back into the cache after the new text was stored.
                         var updatedVersion = await Dispatcher.InvokeAsync(() =>
                         {
                             // The flag stays raised while the sheet is changed programmatically,
@@ -252,11 +248,17 @@
                                     SetSheetText(newText);
                                 }
                                 // The picker changes only for an exact yyyy-MM-dd date. Any other
-                                // non-blank string still replaced _cachedTreatmentDate above.
+                                // string leaves it alone, and the cached date follows the picker.
                                 if (!string.IsNullOrWhiteSpace(dateStr) && System.DateTime.TryParseExact(dateStr, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
                                 {
                                     TreatmentDatePicker.SelectedDate = parsed;
                                 }
+                                // Both cached values are in place before the version goes up, so
+                                // a short unchanged reply with the new sv never carries the
+                                // text or date from before this post.
+                                _cachedSheetText = newText;
+                                RefreshCachedTreatmentDate();
+
                                 // The sheet version is bumped on the UI thread for every accepted
                                 // post, even when the text was unchanged, and is returned to the
                                 // tablet as sv.
@@ -367,10 +369,8 @@
         /// </summary>
         private string BuildMirrorStateJson()
         {
-            // Without a selected date, today is used.
-            var treatmentDate = (TreatmentDatePicker.SelectedDate ?? DateTime.Today).Date;
             _cachedSheetText = GetSheetMarkdownText();
-            _cachedTreatmentDate = treatmentDate.ToString("yyyy-MM-dd");
+            RefreshCachedTreatmentDate();
 
             // Without a birthday the age is 0, and the birthday text below is empty.
             int currentAge = _patient.Geburtstag.HasValue ? CalculateAge(_patient.Geburtstag.Value, DateTime.Today) : 0;
@@ -455,6 +455,17 @@
         }
 
         /// <summary>
+        /// Copies the date picker's date into the cached date as yyyy-MM-dd. Must run on the UI
+        /// thread because it reads the picker.
+        /// </summary>
+        private void RefreshCachedTreatmentDate()
+        {
+            // Without a selected date, today is used.
+            var treatmentDate = (TreatmentDatePicker.SelectedDate ?? DateTime.Today).Date;
+            _cachedTreatmentDate = treatmentDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Returns the index of the first CR of the first CRLFCRLF within length bytes, or -1. For
         /// "GET / HTTP/1.1\r\n\r\n" it returns 14. Fewer than four bytes always give -1.
         /// </summary>
